A person's result decides who owes whom by checking whether TotalDebt is strictly above zero, yet the same class already treats spending amounts within 1e-07 of zero as rounding residue. A debt left over as 1e-9 by floating-point sums therefore marks the person as owed money and reads their incoming transfers, while a debt of -3e-8 is displayed as a tiny debt. The result should recognise a settled person, whose debt is within that rounding tolerance of zero, so the page can show them as settled with a clean zero amount and never as a creditor.

Today the direction of a person's result depends on one strict comparison, TotalDebt > 0, written out in three places: IsPositiveDebt, IsOwnToHim, and the branch in InitializeFromTransfers that picks between PersonAndToTransfers and PersonAndFromTransfers. A few lines further down, HasSpentMoney uses Math.Abs(TotalSpent) > 1e-07, and its doc comment says this is there because floating-point sums leave residue such as 1e-9. The debt is computed from the same kind of sums, yet it gets no such protection.

The result is inconsistent. A person whose shares add up to a debt of 1e-9 has IsPositiveDebt and IsOwnToHim both true, and their transfers come from PersonAndToTransfers, the incoming side, marked with false in the DebtTransferInfoViewModel constructor. A person whose debt comes out as -3e-8 takes the outgoing branch, but TotalDebt still holds a tiny negative number that a view formats as a debt of "-0.00". Neither person owes or is owed anything in any meaningful sense, and there is no property that says so.

I want one threshold, taken from the value HasSpentMoney already uses, that applies to both amounts. I will lift 1e-07 into a private constant named Tolerance next to the fields, with a short doc comment, and use it in HasSpentMoney so that the existing behaviour of that property stays exactly the same. IsPositiveDebt becomes TotalDebt > Tolerance. IsOwnToHim has always been the same expression, so I define it as IsPositiveDebt, which keeps the two from drifting apart. The branch in InitializeFromTransfers checks IsPositiveDebt instead of repeating the comparison.

The new part that callers see is IsSettled, true when Math.Abs(TotalDebt) <= Tolerance, plus DisplayDebt, which returns 0 for a settled person and TotalDebt otherwise. The page that binds to PersonResultViewModel can show a settled state, and it gets a number that formats cleanly, without repeating the tolerance logic in the view. I keep TotalDebt itself untouched. It is a get-only value passed in by callers, Edit() feeds it back into the constructor, and clamping it there would quietly change what gets copied. The exact figure stays available, and the display figure is a separate property.

I thought about giving settled people an empty transfer list without consulting the map. That is a bigger behavioural change than the task asks for. A debt of exactly zero already takes the outgoing branch today, and the comment says so. Widening that branch to cover the tolerance band keeps the existing rule and only moves the boundary. If the debt map holds nothing for a settled person, which is probably the normal case, they still get an empty list and not null, because GetFromTransfers starts from a new list and only fills it when TryGetValue succeeds.

I also considered putting IsSettled on IPersonResultViewModel. That interface lives elsewhere and may have other implementations, so I leave it alone. The page is typed as BaseContentPage<PersonResultViewModel>, so bindings on the concrete class reach the new properties. Callers in the carousel and wizard construct the class with the same six arguments, and that signature does not change.

To make the boundary exact: Tolerance itself counts as settled. A debt of exactly 1e-07 gives IsPositiveDebt false, because the comparison is strict, and IsSettled true, because its comparison is <=. These two conditions are written so that no value falls between them on the positive side. On the negative side, anything at or below -1e-07 minus a hair is neither positive nor settled and takes the outgoing branch as before. HasSpentMoney keeps its strict > and so matches the same boundary.

Some concrete values. With TotalDebt = 1e-9, the current code reports IsPositiveDebt true and IsOwnToHim true and reads PersonAndToTransfers. After the change, both are false, IsSettled is true, DisplayDebt is 0, and the transfers come from PersonAndFromTransfers, which for a settled person is probably empty. With TotalDebt = -3e-8, the branch is the outgoing one both before and after, but now IsSettled is true and DisplayDebt is 0 rather than -3e-8. With TotalDebt = 12.5, nothing changes: positive, not settled, DisplayDebt 12.5, incoming transfers.

Comments need to follow the code. The header block says that a person with a positive debt reads PersonAndToTransfers and that everyone else reads PersonAndFromTransfers. That is no longer precise, so I will reword it to talk about a debt above the rounding tolerance and to mention settled people explicitly. The comment inside InitializeFromTransfers says a debt of exactly zero takes the outgoing branch. I will extend it to the whole tolerance band. The HasSpentMoney doc comment stays true as written. I will add a short note on Transfers saying that settled people read the outgoing side, since that is where a reader would look for it.

A test should pin down the boundary cases on both sides. Debts of 1e-9, -1e-9 and exactly 1e-07 should give IsSettled true, IsPositiveDebt false and DisplayDebt 0. A debt of 2e-07 should be positive and not settled. In a debt map where a person has entries in both dictionaries and a debt of 1e-9, the transfers should come from the outgoing side. HasSpentMoney should still be false for 1e-9 and true for 1e-6. Edit() should produce an instance with the same IsSettled and DisplayDebt, because it passes TotalDebt through unchanged.

Nothing else in the class depends on the old comparison. Positions, Name, AmountOnChecks and Edit() are untouched. The only observable differences are the tolerance band in IsPositiveDebt, IsOwnToHim and the choice of transfer side, plus the two new read-only properties.

@@ -1,8 +1,9 @@
 /*
  * Builds one person's calculated result for display: their totals, their product positions, and
  * the transfers taken from the shared debt map. The sign of the total debt decides which side of
- * the map is read. A person with a positive debt gets their entries from PersonAndToTransfers as
- * incoming items. Everyone else gets their entries from PersonAndFromTransfers as outgoing items.
+ * the map is read. A person whose debt is above a small rounding tolerance gets their entries from
+ * PersonAndToTransfers as incoming items. Everyone else, including a settled person whose debt is
+ * within that tolerance of zero, gets their entries from PersonAndFromTransfers as outgoing items.
  * Transfers are computed once in the constructor.
  */
 using System;
@@ -19,6 +20,12 @@
         private readonly IPerson _person;
         private readonly IDebtMap _debtMap;
 
+        /// <summary>
+        /// Amounts whose magnitude does not exceed this value are treated as zero. Sums of
+        /// floating-point shares leave residue such as 1e-9 that must not count as money.
+        /// </summary>
+        private const double Tolerance = 1e-07;
+
         public PersonResultViewModel(IPerson person, double totalSum, double totalDebt, double totalSpent, IEnumerable<IPersonPositionInfoViewModel> positions, IDebtMap debtMap)
         {
             _person = person;
@@ -30,13 +37,17 @@
             InitializeFromTransfers();
         }
 
-        public bool IsPositiveDebt => TotalDebt > 0;
+        /// <summary>
+        /// True when others owe this person more than rounding residue.
+        /// </summary>
+        public bool IsPositiveDebt => TotalDebt > Tolerance;
 
         private void InitializeFromTransfers()
         {
-            // A debt of exactly zero takes the outgoing branch. A person with no entry in that map
-            // gets an empty list, not null.
-            if (TotalDebt > 0)
+            // Only a debt above the tolerance takes the incoming branch. A settled person, whose
+            // debt is within the tolerance of zero, takes the outgoing branch. A person with no
+            // entry in that map gets an empty list, not null.
+            if (IsPositiveDebt)
                 Transfers = GetInTransfers();
             else
                 Transfers = GetFromTransfers();
@@ -82,11 +93,28 @@
         /// The tolerance treats rounding residue from floating-point sums as zero, so a value like
         /// 1e-9 counts as not having spent.
         /// </summary>
-        public bool HasSpentMoney => Math.Abs(TotalSpent) > 1e-07;
+        public bool HasSpentMoney => Math.Abs(TotalSpent) > Tolerance;
 
-        public bool IsOwnToHim => TotalDebt > 0;
+        public bool IsOwnToHim => IsPositiveDebt;
+
+        /// <summary>
+        /// True when the person neither owes nor is owed anything beyond rounding residue, so the
+        /// result can be shown as settled instead of as a debt of a tiny amount.
+        /// </summary>
+        public bool IsSettled => Math.Abs(TotalDebt) <= Tolerance;
+
+        /// <summary>
+        /// The debt to show on screen: zero for a settled person, otherwise TotalDebt unchanged.
+        /// TotalDebt itself keeps the exact value.
+        /// </summary>
+        public double DisplayDebt => IsSettled ? 0 : TotalDebt;
 
         public IReadOnlyCollection<IPersonPositionInfoViewModel> Positions { get; }
+
+        /// <summary>
+        /// Incoming transfers when IsPositiveDebt is true, otherwise outgoing ones. A settled
+        /// person reads the outgoing side, which is usually empty for them.
+        /// </summary>
         public IReadOnlyCollection<IDebtTransferInfoViewModel> Transfers { get; private set; }
 
         public IPersonResultViewModel Edit()
